When the map view follows the controlled object, the rest of an area larger than the view can't be seen without walking there. That also makes it impossible to look at or place pins in those parts. Let the player hold the middle mouse button and drag the map, stopping at the map edges. The view should stay where it was dragged until a middle double-click, an area change or hiding the map returns it to following. While the object is out of view, its arrow should wait faded at the nearest edge. Whole-area views and left clicks must behave as before. Cover this in the map flow capture.

The view has one source of truth for where it looks, the Centre property. It starts from Map.Extent / 2f and, when FitToView is off and Session.Controlled exists, replaces each axis where the visible half-size is smaller than the map's half extent with the object's position clamped so the visible half-size stays inside the map. Nothing else feeds into it. A view smaller than the area can therefore only show what surrounds the controlled object, and no input changes that.

The input side confirms the gap. _GuiInput records the pointer on motion, reports a left press through PointClicked, and returns for everything else. The middle button does nothing here today, so it is free for a drag gesture. Left has to stay a press that reports at once, because pin placement rests on it, and turning it into a click-or-drag would delay or change what PointClicked delivers.

A concrete case shows the effect. Take a 320x240 control at scale 16, a map of 40x30 tiles (an extent of 400x300) and the object at (120, 90). The visible half-size is 100x75, so Centre is (120, 90). A point at (380, 280) lies 260 units to the right, which is 416 px from the middle, or x = 576 in a control 320 wide. It cannot be shown until the object walks there.

I hold a world position for the view rather than an offset from the object. With an offset, a player who drags to a distant corner and keeps walking would see that corner slide away. With a held centre the place stays put. A null held centre means following, so the default path remains what it is now.

For the drag itself I remember the world point under the pointer at the press and, on each motion, choose the centre that puts this point back under the pointer. Adding up relative motion would also work, but it goes wrong at the edges: after pushing past the limit and coming back, the map would no longer line up with the hand. Anchoring to the grabbed point avoids that and also survives a zoom change in mid-drag.

With the numbers above, pressing at (160, 120) grabs (120, 90). Moving to (80, 160) makes ScreenToWorld give (70, 65) under the old centre, so the new centre is (170, 115), and (120, 90) now sits at (80, 160). Under the present lines the same gesture leaves the centre at (120, 90). The clamp allows X from 100 to 300 and Y from 75 to 225, so this drag is not cut short.

The clamping has to be shared by following and by the held view, so I move it into a helper that takes the wanted centre. It keeps the present rule: an axis is clamped only when the visible half-size is strictly smaller than the map's half extent, and otherwise it stays at the midpoint. Centre applies it again on reading, so a held position stays valid after a resize or zoom. FitToView, or having no controlled object and no held centre, still yields the plain midpoint.

A drag should only begin when at least one axis has room. If the whole area is visible, a middle press does nothing and is not consumed, just as now. The classic mini map sizes its canvas from the map's dimensions and the zoom, so there the gesture probably matters only when the panel is held smaller than that; I don't rely on it either way.

The held view needs clear ways to end. A middle double-click is the deliberate one. Hiding the control is another, because someone reopening the map expects to find themselves on it; the visibility notification handles that without waiting for a frame. The third is a new area, where old coordinates mean nothing. I remember the area id at the press and compare it in _Process, which runs every frame already, so I need not assume when Map.Changed fires relative to the id.

A release can also get lost, for example if the window loses focus in mid-drag. The motion event carries a button mask, so a motion without the middle bit ends the drag instead of leaving the map stuck to the pointer. Only motions that actually pan are consumed; plain motion still updates _pointer and falls through.

Panning brings a new drawing case, because the object can now be outside the view and the control clips its contents. With the centre held at (300, 225) in the example, the object at (120, 90) maps to (-128, 336). Left alone the arrow would vanish and the player would lose the way back. I place it inside the nearest edge, at (7, 233) here, and draw it at half opacity. It keeps showing the object's facing. The inset is limited to half the control's size, so the clamp cannot throw on a tiny control.

That edge placement applies only while the view is held. In the following view the arrow's position and colour stay as they are, and the half-size of 7 that becomes a constant yields the same 14x14 rectangle. WorldToScreen and ScreenToWorld both read Centre, so tiles, pins and reported clicks move together with no further work.

For coverage, the flow's existing canvas shows the whole area at the default size, which leaves nothing to pan. I use a temporary canvas at eight pixels per tile along each side while it draws sixteen, so it sees half the area on each axis. The checks should pin down that the grabbed point follows the pointer, that a left press on the panned view reports the right world point, that a huge drag stops with the map's top-left corner in the control's corner, that double-click and hiding both return to following, and that a fitted view ignores the gesture.

The direction of the test drag matters. The object may stand near any border, where a fixed direction could hit the clamp and fail for no good reason. I choose the direction that moves the view toward the map's midpoint, by two pixels per tile, which is 1.25 units per tile against at least 2.5 of room. The comparisons allow 0.1 units for rounding, and the temporary canvas is removed in a finally block so a failed check leaves nothing behind.

@@ -2,9 +2,10 @@
  * Draws an area map's explored tiles, its pins and an arrow for the controlled object, converting
  * between world coordinates (10 units per tile, Y up) and local pixels. The view either shows the
  * whole area or follows the controlled object, clamped so it does not run past the map edges.
+ * Dragging with the middle button holds a following view elsewhere until it is told to follow again.
  * Mouse motion records the pointer for pin hover text, and a left press reports the clicked world
  * point through PointClicked. ClassicMapFlowCapture drives the classic UI through panel reflow,
- * map sizing, zoom and pin add, edit, cancel and delete, saving screenshots as it goes. It stops
+ * map sizing, panning, zoom and pin add, edit, cancel and delete, saving screenshots as it goes. It stops
  * at the first failed check and always calls quit.
  */
 using System;
@@ -34,6 +35,8 @@
 	public Action<Vector2>? PointClicked;
 
 	const float TilePixels = 16f;
+	/// <summary>Half the side of the controlled object's arrow, in pixels.</summary>
+	const float ArrowHalf = 7f;
 	private float _zoom = 1f;
 	/// <summary>
 	/// Setting the zoom queues a redraw so the new scale shows at once.
@@ -43,6 +46,18 @@
 	/// Last pointer position in local pixels, cleared on mouse exit; HoverLines reads it.
 	/// </summary>
 	Vector2? _pointer;
+	/// <summary>
+	/// World point the view was dragged to, or null while it follows the controlled object.
+	/// </summary>
+	Vector2? _held;
+	/// <summary>
+	/// World point caught by the middle button, kept under the pointer until the button is released.
+	/// </summary>
+	Vector2? _grabbed;
+	/// <summary>
+	/// Area in which the last drag began; a held view means nothing in any other.
+	/// </summary>
+	uint _panArea;
 
 	public MapCanvas()
 	{
@@ -56,6 +71,7 @@
 
 	public override void _Process(double delta)
 	{
+		if (_panArea != Map.AreaId) FollowControlled();
 		// Redraws every visible frame, because the controlled object's position and rotation and
 		// the hovered pin change without Map.Changed firing.
 		if (IsVisibleInTree()) QueueRedraw();
@@ -70,24 +86,53 @@
 		: TilePixels * _zoom;
 
 	/// <summary>
-	/// Defaults to the area's midpoint. While following, the visible half-size in world units is
-	/// Size*10/Scale/2, e.g. 320x240 at scale 16 gives 100x75. The controlled position is clamped
-	/// only on an axis where that half-size is smaller than the map's half extent.
+	/// Defaults to the area's midpoint. Otherwise a view that was dragged away stays where it is
+	/// held, and any other view follows the controlled object, both kept within the map edges.
 	/// </summary>
 	Vector2 Centre
 	{
 		get
 		{
-			var area = Map.Extent / 2f;
-			if (!FitToView && Session.Controlled is { } self)
+			if (!FitToView)
 			{
-				var half = Size * (10f / Math.Max(0.001f, Scale)) / 2f;
-				if (half.X < area.X)
-					area.X = Math.Clamp(self.Position.X, half.X, Map.Extent.X - half.X);
-				if (half.Y < area.Y)
-					area.Y = Math.Clamp(self.Position.Y, half.Y, Map.Extent.Y - half.Y);
+				if (_held is { } held) return ClampCentre(held);
+				if (Session.Controlled is { } self)
+					return ClampCentre(new Vector2(self.Position.X, self.Position.Y));
 			}
-			return area;
+			return Map.Extent / 2f;
+		}
+	}
+
+	/// <summary>
+	/// Half the visible size in world units, Size*10/Scale/2, e.g. 320x240 at scale 16 gives 100x75.
+	/// </summary>
+	Vector2 VisibleHalf => Size * (10f / Math.Max(0.001f, Scale)) / 2f;
+
+	/// <summary>
+	/// The wanted centre is clamped on an axis where the visible half-size is smaller than the
+	/// map's half extent; any other axis shows the whole map and stays at its midpoint.
+	/// </summary>
+	Vector2 ClampCentre(Vector2 wanted)
+	{
+		var area = Map.Extent / 2f;
+		var half = VisibleHalf;
+		if (half.X < area.X)
+			area.X = Math.Clamp(wanted.X, half.X, Map.Extent.X - half.X);
+		if (half.Y < area.Y)
+			area.Y = Math.Clamp(wanted.Y, half.Y, Map.Extent.Y - half.Y);
+		return area;
+	}
+
+	/// <summary>
+	/// True when part of the map lies outside a view that is not fitted to the whole area.
+	/// </summary>
+	bool CanPan
+	{
+		get
+		{
+			if (FitToView || Map.Width <= 0) return false;
+			var half = VisibleHalf;
+			return half.X < Map.Extent.X / 2f || half.Y < Map.Extent.Y / 2f;
 		}
 	}
 
@@ -138,16 +183,77 @@
 	public override void _Notification(int what)
 	{
 		if (what == NotificationMouseExit) _pointer = null;
+		// A map that is opened again starts out at the controlled object.
+		if (what == NotificationVisibilityChanged && !IsVisibleInTree()) FollowControlled();
 	}
 
 	public override void _GuiInput(InputEvent e)
 	{
-		// Motion only updates the pointer and falls through; only a left-button press is reported
-		// and consumed.
-		if (e is InputEventMouseMotion motion) _pointer = motion.Position;
+		// Motion updates the pointer and is consumed only while it drags the map. The middle button
+		// is consumed when it pans, and only a left-button press is reported.
+		if (e is InputEventMouseMotion motion)
+		{
+			_pointer = motion.Position;
+			// A release outside the window may never arrive, so the button state decides.
+			if ((motion.ButtonMask & MouseButtonMask.Middle) == 0) _grabbed = null;
+			if (PanTo(motion.Position)) AcceptEvent();
+		}
+		if (e is InputEventMouseButton { ButtonIndex: MouseButton.Middle } middle && PanButton(middle))
+			AcceptEvent();
 		if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } mouse) return;
 		PointClicked?.Invoke(ScreenToWorld(mouse.Position));
 		AcceptEvent();
+	}
+
+	/// <summary>
+	/// A press grabs the map, a double-click returns to the controlled object and a release ends
+	/// the drag. Returns whether the event was used.
+	/// </summary>
+	bool PanButton(InputEventMouseButton button)
+	{
+		if (!button.Pressed)
+		{
+			bool dragging = _grabbed is not null;
+			_grabbed = null;
+			return dragging;
+		}
+		if (!CanPan) return false;
+		if (button.DoubleClick)
+		{
+			FollowControlled();
+			return true;
+		}
+		_grabbed = ScreenToWorld(button.Position);
+		_panArea = Map.AreaId;
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the view where the grabbed world point lies under the given pixel, as far as the map
+	/// edges allow. Returns false when nothing is grabbed.
+	/// </summary>
+	bool PanTo(Vector2 screen)
+	{
+		if (_grabbed is not { } grabbed) return false;
+		_held = ClampCentre(Centre + grabbed - ScreenToWorld(screen));
+		return true;
+	}
+
+	void FollowControlled()
+	{
+		_held = null;
+		_grabbed = null;
+	}
+
+	/// <summary>
+	/// Moves a pixel position to the nearest place where the arrow fits inside the control.
+	/// </summary>
+	Vector2 InsideEdges(Vector2 at)
+	{
+		float insetX = Math.Min(ArrowHalf, Size.X / 2f);
+		float insetY = Math.Min(ArrowHalf, Size.Y / 2f);
+		return new Vector2(Math.Clamp(at.X, insetX, Size.X - insetX),
+			Math.Clamp(at.Y, insetY, Size.Y - insetY));
 	}
 
 	public override void _Draw()
@@ -194,12 +300,17 @@
 			&& Assets.Texture("gui_map_arrow") is { } arrow)
 		{
 			var at = WorldToScreen(new Vector2(self.Position.X, self.Position.Y));
+			// A held view can leave the object behind; its arrow then waits, faded, at the edge.
+			bool away = _held is not null && !new Rect2(Vector2.Zero, Size).HasPoint(at);
+			if (away) at = InsideEdges(at);
 			float turn = self.Rotation.Z + MathF.PI / 2f;
 			// This works out to -Rotation.Z, turning the object's rotation into screen rotation
 			// with Y pointing down.
 			float display = MathF.PI / 2f - turn;
 			DrawSetTransform(at, display);
-			DrawTextureRect(arrow, new Rect2(-7, -7, 14, 14), false);
+			DrawTextureRect(arrow,
+				new Rect2(-ArrowHalf, -ArrowHalf, ArrowHalf * 2f, ArrowHalf * 2f), false,
+				away ? new Color(1f, 1f, 1f, .5f) : Colors.White);
 			// Resets the transform so later drawing is not rotated.
 			DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
 		}
@@ -266,6 +377,7 @@
 			// With the whole area shown, its midpoint must map to the canvas middle.
 			Check(screenCenter == visibleCenter.Round(), "whole-area-center", ref checks);
 			await shot(dir, "03_map_default");
+			CheckPanning(ctx.Hud, canvas, ref checks);
 			PressWindowButton(mini.Panel, "ZoomIn");
 			// ZoomIn doubles tile size to 32 px, and the panel grows to match.
 			Check(mini.Panel.Size == new Vector2(
@@ -383,6 +495,91 @@
 		Godot.GD.Print($"[classic-map-flow] PASS {name}");
 	}
 
+	/// <summary>
+	/// Pans a temporary canvas of 8 px per tile that draws tiles at 16 px, so it shows half the
+	/// area on each axis and always has room to move.
+	/// </summary>
+	static void CheckPanning(Node host, MapCanvas source, ref int checks)
+	{
+		var map = source.Map;
+		var probe = new MapCanvas
+		{
+			Assets = source.Assets,
+			Map = map,
+			Session = source.Session,
+			Size = new Vector2(map.Width, map.Height) * 8f,
+		};
+		host.AddChild(probe);
+		try
+		{
+			var middle = probe.Size / 2f;
+			var start = probe.ScreenToWorld(middle);
+			// Moves the view toward the area's midpoint, so the edges cannot cut the drag short.
+			var target = middle + new Vector2(
+				start.X < map.Extent.X / 2f ? -map.Width : map.Width,
+				start.Y < map.Extent.Y / 2f ? map.Height : -map.Height) * 2f;
+			DragMiddle(probe, middle, target);
+			Check(probe.ScreenToWorld(target).DistanceTo(start) < .1f, "drag-pans-view", ref checks);
+			Vector2? clicked = null;
+			probe.PointClicked = world => clicked = world;
+			probe._GuiInput(new InputEventMouseButton
+			{
+				ButtonIndex = MouseButton.Left,
+				Pressed = true,
+				Position = target,
+			});
+			Check(clicked is { } hit && hit.DistanceTo(start) < .1f, "panned-click-point", ref checks);
+			// Far past the limit: the map's top-left corner must stop in the control's corner.
+			DragMiddle(probe, middle, middle + probe.Size * 4f);
+			Check(probe.ScreenToWorld(Vector2.Zero).DistanceTo(new Vector2(0f, map.Extent.Y)) < .1f,
+				"drag-stops-at-edge", ref checks);
+			PressMiddle(probe, middle, true);
+			Check(probe.ScreenToWorld(middle).DistanceTo(start) < .1f, "double-click-follows",
+				ref checks);
+			DragMiddle(probe, middle, target);
+			probe.Hide();
+			probe.Show();
+			Check(probe.ScreenToWorld(middle).DistanceTo(start) < .1f, "hide-follows", ref checks);
+			probe.FitToView = true;
+			DragMiddle(probe, middle, target);
+			probe.FitToView = false;
+			Check(probe.ScreenToWorld(middle).DistanceTo(start) < .1f, "fit-view-ignores-drag",
+				ref checks);
+		}
+		finally
+		{
+			host.RemoveChild(probe);
+			probe.QueueFree();
+		}
+	}
+
+	static void PressMiddle(MapCanvas canvas, Vector2 at, bool doubleClick)
+	{
+		canvas._GuiInput(new InputEventMouseButton
+		{
+			ButtonIndex = MouseButton.Middle,
+			Pressed = true,
+			DoubleClick = doubleClick,
+			Position = at,
+		});
+	}
+
+	static void DragMiddle(MapCanvas canvas, Vector2 from, Vector2 to)
+	{
+		PressMiddle(canvas, from, false);
+		canvas._GuiInput(new InputEventMouseMotion
+		{
+			ButtonMask = MouseButtonMask.Middle,
+			Position = to,
+		});
+		canvas._GuiInput(new InputEventMouseButton
+		{
+			ButtonIndex = MouseButton.Middle,
+			Pressed = false,
+			Position = to,
+		});
+	}
+
 	static void PressWindowButton(GuiPanel panel, string name)
 	{
 		// Emits Pressed directly instead of simulating a click.
